A form master whose name contains a dot can be turned into a container key, but the key cannot be turned back into an id. A name like Tax.Form is written out as it stands, and reading the text back fails with a format error because the second half of the name is taken for the year. Such ids should survive the trip through storage with name, year, period and version intact. The stored text must not change, and any text that can be read today, including text with extra trailing parts, must keep giving the same id.

The formatter puts the name, year, period and version into one string with dots between them, and it does nothing about dots inside the name. The parser splits on every dot and assumes fixed positions: part 0 is the name, part 1 the year, parts 2 and 3 the period and version. The two sides therefore agree only while the name has no dot of its own. A form master called Tax.Form gets a key without complaint, and the trouble shows only later, when that key is read.

Take name Tax.Form, year 2019, period 1, version 3. The text is Tax.Form.2019.1.3, which splits into five parts. Under the present lines the name becomes Tax and Convert.ToInt32 is handed Form for the year, so a FormatException comes out. What I want is the name Tax.Form, year 2019, period 1 and version 3, from exactly the same text.

Escaping the dots on the way out would make the format unambiguous, but it would change the item ids that are written, and keys already stored under the old spelling would probably no longer match. So the formatter's output stays as it is and the parser has to cope. The useful fact is that the formatter always ends the text with three fields that are numbers, so the year can be found by counting from the end, and everything before it is the name.

Counting from the end in every case would be simplest, but it would alter results that exist today. The parser ignores parts beyond the fourth, so Tax.2019.1.3.4 currently gives name Tax, year 2019, period 1, version 3. Read from the end, it would become name Tax.2019, year 1, period 3, version 4. I therefore try the present positions first and keep them whenever the second part is a number and the third and fourth are each a number or the word null. Only when that fails, which is where the present conversion throws, do I move to the last three parts. The check uses Int32.TryParse, which accepts the same integer text as Convert.ToInt32 on a string, and it honours null for period and version just as GetValue does.

That order has a cost I accept and want written down in a comment. A name such as Tax.2 with year 2019, period 1 and version 3 gives Tax.2.2019.1.3, whose first four parts already look like an id, so it still reads as name Tax, year 2, period 2019, version 1. That is what happens today, and it cannot be told apart from an id with a trailing part. A longer name such as Tax.2.Form does work, because Form in third place rules out the fixed positions. Doubled dots inside a name also still collapse, since empty parts are dropped before any of this.

Failures stay close to what they are. Fewer than four parts still throws the ArgumentException. With exactly four parts, counting three back from the end lands on part 1 again, so Tax.abc.1.3 still reaches the year conversion with abc and throws a FormatException. Trailing parts after a dotted name are not supported: Tax.Form.2019.1.3.old still fails, now on old, while a numeric extra part there would be read as the version. Such text throws today, and the formatter does not produce it for that name, so I leave it alone. The comments that promise the fourth part is the last one that matters need correcting along with the code.

Tests should pin a round trip for Tax.Form and for Tax.2.Form, an unchanged result for Tax.2019.1.3 and for Tax.2019.1.3.4, and the FormatException for Tax.abc.1.3. A dotted name with no period is worth one more case: Tax.Form.2019.0.3 should give period 0 and not null, because zero keeps its present meaning on the way back.

@@ -2,6 +2,8 @@
  * Converts between form master ids and the dotted text used as container item ids. Formatting
  * writes name, year, period and version separated by dots, with a missing period or version
  * written as 0. Parsing splits the text on dots and reads the four parts back in the same order.
+ * A name may itself contain dots. When the first four parts do not read as an id, the last three
+ * are taken as year, period and version, and everything before them as the name.
  */
 using System;
 using Sollavo.Core.Storage;
@@ -28,6 +30,8 @@
     {
         public string Format(FormMasterId id)
         {
+            // The name goes in as it is, dots included. Stored item ids rely on this text, so it
+            // is left to the parser to find the year behind a dotted name.
             return String.Format("{0}.{1}.{2}.{3}", id.Name, id.Year,
                                 id.Period.HasValue ? id.Period.Value.ToString() : "0",
                                 id.Version.HasValue ? id.Version.Value.ToString() : "0");
@@ -40,15 +44,18 @@
         {
             FormMasterId ret = new FormMasterId();
             // Empty parts are dropped, so Tax..1.0.3 still yields four parts. Fewer than four
-            // parts throws, and any parts beyond the fourth are ignored.
+            // parts throws. More than four parts means a dotted name or trailing parts that are
+            // ignored, see FindYearIndex.
             string[] elements = s.Split(new[] {"."}, StringSplitOptions.RemoveEmptyEntries);
 
             if (elements == null || elements.Length < 4) throw new ArgumentException("s");
 
-            ret.Name = elements[0];
-            ret.Year = Convert.ToInt32(elements[1]);
-            ret.Period = GetValue(elements[2]);
-            ret.Version = GetValue(elements[3]);
+            int yearIndex = FindYearIndex(elements);
+
+            ret.Name = String.Join(".", elements, 0, yearIndex);
+            ret.Year = Convert.ToInt32(elements[yearIndex]);
+            ret.Period = GetValue(elements[yearIndex + 1]);
+            ret.Version = GetValue(elements[yearIndex + 2]);
 
             return ret;
         }
@@ -60,5 +67,27 @@
             if (String.IsNullOrEmpty(value) || value.Equals("null", StringComparison.OrdinalIgnoreCase)) return null;
             return Convert.ToInt32(value);
         }
+
+        private static int FindYearIndex(string[] elements)
+        {
+            // Year, period and version right after the first part win, whatever follows them.
+            // A name such as Tax.2 is therefore still cut short when it is read back.
+            if (IsNumber(elements[1]) && IsValue(elements[2]) && IsValue(elements[3])) return 1;
+
+            // Otherwise the name holds dots and the last three parts are the rest of the id. With
+            // exactly four parts this is 1 as well, and the conversion throws on the bad part.
+            return elements.Length - 3;
+        }
+
+        private static bool IsValue(string value)
+        {
+            return value.Equals("null", StringComparison.OrdinalIgnoreCase) || IsNumber(value);
+        }
+
+        private static bool IsNumber(string value)
+        {
+            int number;
+            return Int32.TryParse(value, out number);
+        }
     }
 }
